The shared base for undoable suggestion commands carries more code than its job needs. Both constructors repeat the same setup and fill fields with empty dictionaries that are replaced straight away. The people and image snapshots are each assembled by hand, and the undo check gathers people ids it never uses and looks each image up more than once. Please simplify how the snapshots are built and compared, so the rule for when an undo is allowed is easy to read and change safely. Behaviour must stay the same: same constructors, same snapshots, same undo answers.

The class does two things in this area: it takes a snapshot of people and images when a command is constructed, and it compares the image snapshot with the current store in CanUndo. Neither is complicated, but both are written with extra steps that look meaningful and are not. The risk is in maintenance: someone who alters one constructor or one lookup helper has to notice its twin.

The constructors are the plainest case. Each assigns two empty dictionaries and then calls InitializeFromIds, and the comment in the first one already admits that the call replaces them. Nothing can use the empty values in between, because the call comes immediately afterwards, and if it throws, the caller never receives the object. The only real difference is that the single-id constructor wraps its argument in an array. So I let it chain to the array constructor with that same one-element array, and the array constructor keeps just the InitializeFromIds call. Constructing with id 12 calls InitializeFromIds with [12] today, and it does so afterwards too.

Both constructor signatures stay public and unchanged. OverrideSuggestionsCommand derives from this class, so its base call has to keep compiling whichever overload it picks. Dropping the single-id overload would save a few more lines, but it would push the array wrapping onto subclasses, and that is not worth it.

DictionaryOfAffectedPeople and DictionaryOfAffectedImages each create a dictionary, loop over a filtered query, add each entity under its Id and return the result. That is exactly what ToDictionary does with an Id key selector, and System.Linq is already in use here for Where and Contains. The filter expression stays as it is, so the query provider receives the same predicate, and enumeration still happens inside the helper, before it returns. That last point matters because callers open a database scope around the call, and a lazily evaluated result could outlive it.

The edge cases match as well. If people 3 and 4 are requested and only 3 exists, the loop gives a dictionary with the single key 3, and so does ToDictionary. The comment warning that unmatched ids are simply absent therefore remains true and stays. A duplicate Id in the results throws an ArgumentException from Add today, and ToDictionary throws the same type. I considered folding the two helpers into one generic method, but that needs a common entity type or a key selector passed in, plus a predicate the query provider can still translate. With each body down to one statement, that would cost more than it saves.

CanUndo starts by copying the keys of affectedPeople into an array that plays no part in the image comparison, which wrongly hints that people are checked too. I drop it. The array of image ids is needed only as the argument to the lookup, so it can be built there, and currentImages needs no null initialiser because the using block always assigns it before the loop. The loop then walks ids and goes back to dictionaries for both the original and the later image, after a separate ContainsKey test. Walking the snapshot's own entries gives the id and the original together, and TryGetValue covers the presence test and the fetch in one step.

Take a snapshot holding images 5 and 9 where 9 has since been deleted. Today the lookup returns only 5, ContainsKey(9) is false and the method answers false. With the new loop, TryGetValue fails for 9 and the answer is the same. An empty snapshot skips the loop in both forms. The entries come in the same order as the keys did, since nothing alters the dictionary in between, and the locals originalImage and laterImage keep their names so the comparisons after them carry on untouched.

Tests should pin the results and not the shape: constructing with one id gives the same snapshots as constructing with a one-element array, a missing person is absent from the people snapshot without an error, and CanUndo returns false once a snapshotted image is gone. A case with two images, only the second of them missing, is worth having because it proves the loop goes past the first entry.

@@ -67,20 +67,12 @@
 		#region Constructors
 
 		public BaseSuggestionCommand(long suggestionId)
-		{
-			// InitializeFromIds replaces these empty dictionaries, so they only hold until that
-			// call returns.
-			this.affectedImages = new Dictionary<long, NordetiaImage>();
-			this.affectedPeople = new Dictionary<long, Person>();
-
-			this.InitializeFromIds(new[] { suggestionId });
+			: this(new[] { suggestionId })
+		{
 		}
 
 		public BaseSuggestionCommand(long[] suggestionIds)
 		{
-			this.affectedImages = new Dictionary<long, NordetiaImage>();
-			this.affectedPeople = new Dictionary<long, Person>();
-
 			this.InitializeFromIds(suggestionIds);
 		}
 
@@ -153,28 +145,18 @@
 
 		private Dictionary<long, Person> DictionaryOfAffectedPeople(long[] personIds)
 		{
-			var affectedPeople = new Dictionary<long, Person>();
-
 			// Ids with no matching entity are simply absent from the dictionary, so later lookups
 			// must not assume every requested id is a key.
-			foreach (var person in this.PeopleService.GetQueryable().Where(p => personIds.Contains(p.Id)))
-			{
-				affectedPeople.Add(person.Id, person);
-			}
-
-			return affectedPeople;
+			return this.PeopleService.GetQueryable()
+				.Where(p => personIds.Contains(p.Id))
+				.ToDictionary(person => person.Id);
 		}
 
 		private Dictionary<long, NordetiaImage> DictionaryOfAffectedImages(long[] imageIds)
 		{
-			var affectedImages = new Dictionary<long, NordetiaImage>();
-
-			foreach (var image in this.NordetiaImageService.GetQueryable().Where(p => imageIds.Contains(p.Id)))
-			{
-				affectedImages.Add(image.Id, image);
-			}
-
-			return affectedImages;
+			return this.NordetiaImageService.GetQueryable()
+				.Where(p => imageIds.Contains(p.Id))
+				.ToDictionary(image => image.Id);
 		}
 
 		/// <summary>
@@ -183,27 +165,23 @@
 		/// </summary>
 		public override Task<bool> CanUndo()
 		{
-			var affectedPeopleIds = this.affectedPeople.Keys.ToArray();
-
-			var affectedImageIds = this.affectedImages.Keys.ToArray();
-			Dictionary<long, NordetiaImage> currentImages = null;
+			Dictionary<long, NordetiaImage> currentImages;
 
 			// A fresh scope makes sure the current stored state is read rather than the objects
 			// held in the snapshot.
 			using (var ctx = DbContextScopeFactory.CreateReadOnly())
 			{
-				currentImages = this.DictionaryOfAffectedImages(affectedImageIds);
-			}
-
-			foreach (var imageId in affectedImageIds)
-			{
-				if (!currentImages.ContainsKey(imageId))
+				currentImages = this.DictionaryOfAffectedImages(this.affectedImages.Keys.ToArray());
+			}
+
+			foreach (var snapshot in this.affectedImages)
+			{
+				if (!currentImages.TryGetValue(snapshot.Key, out var laterImage))
 				{
 					return Task.FromResult(false);
 				}
 
-				var originalImage = this.affectedImages[imageId];
-				var laterImage = currentImages[imageId];
+				var originalImage = snapshot.Value;
 
 				// Only this case is logged; a missing image or a status change returns false
 				// without logging.
